Looking up a hardware value fails outright when any instance examined has no value for the property used as the filter. Such an instance should just not qualify, so the search can go on to the next one. Results where every filter value is present must stay the same.

In identifier, each management object is tested with mo[wmiMustBeTrue].ToString() == "True". The indexer returns null when the instance carries the property without a value, which WMI permits. Calling ToString on that null throws a NullReferenceException from the condition itself, so the loop ends and the instances after it are never examined. The summary promises that an instance is skipped when reading the wanted property throws, but nothing comparable holds for the filter property.

Take two instances whose filter values are null and then true. Today the first one throws and the second is never reached. With the new check the first simply does not qualify, and the second is tested as usual because a boxed true still reads as "True". With false and then true, both forms pass over the first and accept the second. If the only instance has a null filter, the search ends with the empty string that the summary already gives for no match.

I put the test in a small helper, isTrue, which reads the property once, treats null as not true and otherwise keeps the same string comparison. Casting to bool would be shorter, but it would narrow what the filter accepts. I could also wrap the condition in a catch-all, but that would hide a misspelled property name, which should still fail loudly. So only the missing value gets new treatment, and a ManagementException from the indexer still propagates.

The order of the search and the comparison text matter, because the value found probably feeds the server identifier that several pages get from GetSignature, and an identifier that works today must not shift. The summary needs a sentence on the missing filter value. A test should pin down null before true, false before true, and null alone; since the method is private and talks to WMI directly, that probably needs a seam or a check of the helper through reflection.

@@ -120,9 +120,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given property of the instance reads as True. WMI may report a
+		/// property without a value, which comes back as null and counts as not true.
+		/// </summary>
+		private static bool isTrue(ManagementObject mo, string wmiProperty)
+		{
+			object value = mo[wmiProperty];
+			return value != null && value.ToString() == "True";
+		}
+
+		/// <summary>
 		/// Returns the wanted property of the first instance whose wmiMustBeTrue property reads as
-		/// True. If reading the wanted property throws, that instance is skipped and the search
-		/// goes on. Returns an empty string when no instance qualifies.
+		/// True. An instance without a value for wmiMustBeTrue does not qualify. If reading the
+		/// wanted property throws, that instance is skipped and the search goes on. Returns an
+		/// empty string when no instance qualifies.
 		/// </summary>
 		private static String identifier(string wmiClass, string wmiProperty, string wmiMustBeTrue)
 		{
@@ -131,7 +142,7 @@
 			ManagementObjectCollection moc = mc.GetInstances();
 			foreach (ManagementObject mo in moc)
 			{
-				if (mo[wmiMustBeTrue].ToString() == "True")
+				if (isTrue(mo, wmiMustBeTrue))
 				{
 					//Only get the first one
 					if (result == "")
